The wrapped user tables collection offers only a count and a fetch of one table by index. Code that has to look at all user tables must write its own index loop, and the collection cannot be used in a foreach or handed to anything that expects a sequence. Please make it possible to enumerate the wrapper's tables in index order, and also to go through only part of the collection, given a starting index and a maximum number. Tables should be fetched only as they are reached, and nonsensical bounds should be rejected straight away.

The class declares itself as a BaseCOMBridge that implements UserTables, and what it offers for reading the collection is Count, which returns usertables.Count, and Item, which takes an object Index and returns one wrapped table. Nothing in the declaration makes it a sequence. A collection wrapper whose contents can only be reached by a hand-written loop over Count is awkward, because each caller has to repeat the same start index and the same end condition.

The natural answer in C# is IEnumerable over CylaLia.BaseLayer.DI.UserTable, the type Item already returns. That gives foreach on the class and makes the wrapper acceptable wherever a sequence is taken. I considered an indexer as well, but a C# indexer compiles to a member named Item by default, which collides with the existing method, so it would need a special attribute for little gain. A read-only list interface would demand that same indexer. Plain enumeration is the smallest thing that fits.

Each table has to come through Item and not straight from usertables. The header says that Item wraps each fetched table and records it in the disposables list, so a walk that reads the COM collection directly would hand out tables that the bridge does not know about. By calling Item(position) the walk has the same bookkeeping as any single fetch. The price is that a full walk leaves one more record per table with the wrapper, and a second walk probably adds them again. I accept that, because releasing a table behind the caller's back while it may still be in use would be worse.

That cost is also why a partial walk is worth having. Someone who wants ten tables should not have to fetch and hold all of them. Slice(first, max) gives at most max tables from index first onwards, and both it and GetEnumerator rest on one private iterator, Walk. The full enumeration is simply Walk(0, int.MaxValue), so there is one loop and one end condition. Because Walk is an iterator, a caller who breaks out early has caused no fetches beyond the table it stopped at.

Take a collection whose Count is 3. Today a foreach over the wrapper does not compile, and the caller writes a loop calling Item with 0, 1 and 2. With the change, foreach yields Item(0), Item(1) and Item(2), and then finds that 3 is not below Count and ends. Slice(1, 5) yields the tables at 1 and 2 and stops, since running past the end is a normal way for a slice to finish. Slice(3, 5) is empty, and Slice(0, 0) is empty without even reading Count, because the test against max comes first.

Negative bounds are different, since they can only be a mistake. Slice(-1, 2) throws ArgumentOutOfRangeException naming first, and Slice(0, -1) throws one naming max. If those checks sat inside the iterator they would not run until somebody asked for the first table, possibly far from the faulty call. That is why Slice is an ordinary method that checks and then returns Walk. Large values are safe too: the difference position - first never goes negative, and position only advances after it has been found below Count, so it cannot overflow.

I read Count at every step and do not take it once at the start. Count already goes straight through to the COM object, and SetOriginalSapObject can replace that object at any time. With a count taken up front, a walk that crosses such a swap could ask for an index that the new collection does not have. Reading it each time costs one more COM call per table, which is small beside fetching the table itself. After a swap the walk carries on from its position in the new object, and I say so in a comment next to the assignment.

Disposal is the other event that can happen in the middle of a walk. DisposeImp sets OriginalSapObject to null, so the next step that looks for another table reads Count on a null field and throws, just as a direct Count call does. The comment there speaks only of later Count and Item calls, so it needs to mention enumeration as well. A slice that has already delivered its max tables simply ends, because it does not look for another.

The new members live on this class, while the UserTables interface itself stays as it is. Code that holds the wrapper only as UserTables therefore has to convert it to the enumerable interface first, and needs the concrete class for Slice. Extending UserTables would oblige any other implementation to follow, which is a separate decision. I start at index 0, as DI API collections do. I leave the Log attribute off the new members, since Item carries it and each fetch goes through there.

A test should pin the order and the exact indexes requested from a substitute COM collection of three tables, for the full walk and for Slice(1, 5). It should also check that breaking after the first table requests only index 0, that Slice(3, 5) and Slice(0, 0) request nothing, and that negative bounds throw at the call itself, before any enumeration. Last, it should swap the underlying object part way through and see the walk continue against the new one, and dispose part way through and see the next step throw.

@@ -1,10 +1,14 @@
 /*
  * Wraps an SAP COM UserTables collection behind the UserTables interface. Count reads straight
  * through to the COM object, while Item wraps each fetched table and records it in the base
- * class's disposables list. DisposeImp releases the COM object, and the Get/SetOriginalSapObject
- * overrides let the base class read or swap the wrapped instance.
+ * class's disposables list. Enumerating the collection, or a slice of it, walks the tables in
+ * index order and fetches each one through Item as it is reached. DisposeImp releases the COM
+ * object, and the Get/SetOriginalSapObject overrides let the base class read or swap the wrapped
+ * instance.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
@@ -15,7 +19,8 @@
 namespace CylaLia.SAP
 {
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.UserTables))]
-    partial class UserTablesSap : BaseCOMBridge, UserTables
+    partial class UserTablesSap : BaseCOMBridge, UserTables,
+        IEnumerable<CylaLia.BaseLayer.DI.UserTable>
     {
 
         [Log]
@@ -49,6 +54,44 @@
             get { return usertables.Count; }
         }
 
+        // Walks every table in index order, starting at index 0.
+        public IEnumerator<CylaLia.BaseLayer.DI.UserTable> GetEnumerator()
+        {
+            return Walk(0, int.MaxValue).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Walks at most max tables in index order, starting at index first. A slice that reaches
+        // past the end of the collection stops after the last table.
+        public IEnumerable<CylaLia.BaseLayer.DI.UserTable> Slice(int first, int max)
+        {
+            // Checked here because Walk runs nothing until its first table is asked for.
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+
+            return Walk(first, max);
+        }
+
+        // Each table is fetched through Item, so it is wrapped and recorded like any other fetch.
+        // Count is read again at every step because the wrapped object can be swapped meanwhile.
+        private IEnumerable<CylaLia.BaseLayer.DI.UserTable> Walk(int first, int max)
+        {
+            for (int position = first; position - first < max && position < Count; position++)
+            {
+                yield return Item(position);
+            }
+        }
+
         [Log]
         public CylaLia.BaseLayer.DI.UserTable Item(object Index)
         {
@@ -72,7 +115,7 @@
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // Clearing the field means later Count or Item calls throw rather than use a released
-            // object.
+            // object. So does an enumeration still under way when it looks for another table.
             this.OriginalSapObject = null;
         }
 
@@ -87,6 +130,8 @@
         {
             // The dynamic conversion is checked at runtime and fails if newObject is not a
             // UserTables.
+            // An enumeration still under way carries on from its current position in the new
+            // object.
             usertables = (dynamic)newObject;
         }
     }
